The ListView column behavior loses track of what it is showing. Assigning another GridColumnCustomization to a loaded list leaves the old columns up, while resizes and drags are saved to the new one. Every rebuild makes a single resize save the layout one more time, and with two equal captions a drag can move the wrong column.

A loaded list should follow the assigned customization at once, showing no columns while it is null. Each change should be saved once, drags should be recorded for the column actually dragged, and an unloaded or detached list should stop saving.

The behavior has three jobs: build columns from a customization, listen to that customization for changes, and write the user's resizes and drags back. Today each job works out on its own what it is dealing with. The handlers read the GridColumnCustomization property at the moment they run, the columns come from whatever that property held at the last build, and the drag handler guesses the model item from header text. Nothing records what was wired up, so these views drift apart.

The clearest case is replacing the customization on a loaded list. The dependency property is registered without a change callback, so assigning a new value does nothing visible. Say the list loads with customization A and B is assigned afterwards. The columns still come from A and are bound to A's items. When the relevant property changes on one of those items, Item_PropertyChanged calls UpdateProperty and SaveLayout on B, because it reads the property afresh. A is never told, and B is saved for a change it does not contain.

Unloading makes that worse. OnUnloaded removes ColumnLayoutReload from the current property value, which is now B, although the subscription was made on A. A keeps a reference to the behavior, and its next ColumnsCollectionChanged still rebuilds the list, this time from B's columns. To undo a subscription reliably, the behavior has to remember the object it subscribed to, not ask the property for it later.

The second problem is the per-item handler. FillTables adds Item_PropertyChanged to every visible item, and nothing takes it off, neither on a reload nor on unload. If the list loads and ColumnsCollectionChanged then fires twice with the same items still visible, each item carries three copies of the handler. One change of the watched property then runs UpdateProperty and SaveLayout three times. Unloading and loading the same list adds further copies. With the new lines, each build first releases what the previous one subscribed, so the same sequence ends with one handler per item and one save.

The third problem is the drag. OnCollectionChanged finds the model item by comparing Caption with the header text and takes the first match. Suppose Columns holds three visible items captioned Price, Qty and Price, and the user drags the last one to the front. NewStartingIndex is 0, the lookup returns the first Price at index 0, and the call is Move(0, 0). The screen shows the new order, but the model keeps the old one, and that is what gets saved. With the item remembered per column, the lookup gives index 2 and the call becomes Move(2, 0), which is what the user did.

All three have one cure: keep a record of the current connection. I hold the connected customization in a field next to ui, and a dictionary from each GridViewColumn I build to the item behind it together with a way to unsubscribe from that item. One method connects, one disconnects, and loading, unloading, detaching and reassigning all go through them. GridViewColumn is a sound key because a dependency object compares by reference, and a drag moves the column without replacing it.

I considered smaller repairs. Removing Item_PropertyChanged just before adding it would stop the duplicates for items that stay, but not for items that have left the customization or become hidden, and not on unload. Walking Columns at rebuild time to unsubscribe has the same hole, since by then the collection no longer holds what was removed. Matching drags on Name instead of Caption only moves the uniqueness assumption elsewhere. Remembering the object itself needs no assumption.

The element type of Columns is not named in the code I am working with, so I avoid depending on a name for it. The record stores the item as object and the unsubscription as an action that closes over the typed loop variable. In the drag handler I find the typed item again by reference inside Columns, which also covers an item that has since left the collection: the result is null and the drag is not recorded, instead of Move being given an index of -1.

The order inside the connect step matters. It disconnects first, so a Loaded raised again without an Unloaded in between no longer doubles the subscriptions. It then builds the columns before attaching OnCollectionChanged, as the load handler does now. The drag handler only reacts to Move anyway, so later rebuilds with it attached stay harmless. Disconnecting clears ui, which makes ui not being null the test for whether the list is live.

The change callback uses exactly that test. MainWindow.Trading.cs creates the behavior with an object initializer that sets GridColumnCustomization and only then adds it to the list's behaviors. At that moment ui is null, so the callback does nothing and the value is picked up on load as it is today. That caller compiles and behaves as before.

Null needs a decision. Now, loading with a GridView view and no customization clears the columns and then fails on the dereference in FillTables. Once the value may be replaced at any time, null is an ordinary state, for instance while a binding has not resolved yet. I treat it as no columns: the list is cleared, no customization or item is subscribed to, and a later assignment fills it. A view that is not a GridView also gets simpler. Today the reload handler is subscribed even then, and it would fail on the unset ui; now nothing is subscribed at all.

Detaching a behavior from a loaded list currently removes only the Loaded and Unloaded handlers, so the customization and the items go on calling into a behavior that no longer has a list. Detaching now disconnects too. The columns themselves stay in the GridView with their width bindings, so the list does not go blank, but the behavior stops saving. The same holds after unload, which is a visible difference: a width altered from elsewhere while the list is unloaded is no longer saved through this list's leftover handler. Whoever alters it there probably saves it already, but that is worth checking.

One more thing to check is whether ColumnsCollectionChanged also fires when Columns.Move is called. If it does, a reload empties the dictionary in the middle of the drag handler. That is safe for the lookup, because the moved item is already in a local variable by then, and the connected customization field is not touched by a reload. The translation from shown position to model index stays as it is, since hidden items still sit in Columns without a column of their own.

Tests need an STA thread and a ListView with a GridView, plus a customization whose saves can be counted. I would pin down these cases: three builds followed by one change of the watched property give one save; replacing A with B on a loaded list shows B's columns, and a change in A's column set afterwards rebuilds nothing; assigning null empties the list and assigning B again fills it. For drags, the Price, Qty, Price example should end with the third item first, and a case with a hidden column in the middle should keep its present result. A last one should detach from a loaded list and see no further saves.

@@ -1,12 +1,14 @@
 /*
  * Three WPF behaviors and a command helper tie views to settings.
  * ListViewColumnCustomizationBehavior rebuilds a ListView's GridView columns from a
- * GridColumnCustomization on load and whenever its column set changes, then writes user resizes
- * and drags back into it, saving the layout each time. ToggleButtonHotKeyBehavior maps a gesture
+ * GridColumnCustomization on load, when another one is assigned and whenever its column set
+ * changes, then writes user resizes and drags back into it, saving the layout each time.
+ * ToggleButtonHotKeyBehavior maps a gesture
  * parsed from HotKey to flipping IsChecked through RelayCommand, which wraps a delegate as an
  * ICommand. WindowBehaviours offers attached window flags, of which only Close has a change
  * handler; it closes the window hosting the element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +22,34 @@
 public class ListViewColumnCustomizationBehavior : Behavior<ListView>
 {
     /// <summary>
-    /// FillTables and the handlers dereference this customization, so it must be non-null by the
-    /// time the ListView loads with a GridView view.
-    /// </summary>
-    public static readonly DependencyProperty GridColumnCustomizationProperty = DependencyProperty.Register(n.gtx(86463),  typeof(GridColumnCustomization),  typeof(ListViewColumnCustomizationBehavior));
-    /// <summary>
-    /// The GridView found on load; the reload and move handlers rely on it having been set.
+    /// May be assigned, replaced or set to null at any time; a list loaded with a GridView view
+    /// follows at once and shows no columns while this is null.
+    /// </summary>
+    public static readonly DependencyProperty GridColumnCustomizationProperty = DependencyProperty.Register(n.gtx(86463),  typeof(GridColumnCustomization),  typeof(ListViewColumnCustomizationBehavior), new PropertyMetadata(null, OnGridColumnCustomizationChanged));
+    /// <summary>
+    /// The GridView found on load; set only while the behavior is connected, and the reload and
+    /// move handlers are subscribed only during that time.
     /// </summary>
     private                GridView ui;
+    /// <summary>
+    /// The customization the handlers are subscribed to and the columns are built from. It is kept
+    /// apart from the property so that a replaced customization can still be unsubscribed.
+    /// </summary>
+    private                GridColumnCustomization customization;
+    /// <summary>
+    /// Every column built by FillTables with the item it was built from.
+    /// </summary>
+    private readonly       Dictionary<GridViewColumn, ShownColumn> shownColumns = new Dictionary<GridViewColumn, ShownColumn>();
+
+    /// <summary>
+    /// Ties a column to its model item; Release drops the subscription made on that item.
+    /// </summary>
+    private sealed class ShownColumn(object item, System.Action release)
+    {
+        public object Item { get; } = item;
+
+        public void Release() { release(); }
+    }
 
     public GridColumnCustomization GridColumnCustomization
     {
@@ -38,8 +60,8 @@
     protected override void OnAttached()
     {
         base.OnAttached();
-        // Subscriptions are made on Loaded and dropped on Unloaded, so a list loaded again
-        // re-subscribes and rebuilds its columns.
+        // Subscriptions are made on Loaded and dropped on Unloaded or on detaching, so a list
+        // loaded again re-subscribes and rebuilds its columns.
         AssociatedObject.Loaded   += OnLoaded;
         AssociatedObject.Unloaded += OnUnloaded;
     }
@@ -49,41 +71,82 @@
         base.OnDetaching();
         AssociatedObject.Loaded   -= OnLoaded;
         AssociatedObject.Unloaded -= OnUnloaded;
-    }
-
-    private void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        if (GridColumnCustomization != null) { GridColumnCustomization.ColumnsCollectionChanged -= ColumnLayoutReload; }
+        // A list that is still loaded keeps its columns, but nothing is saved from here any more.
+        Disconnect();
+    }
+
+    private static void OnGridColumnCustomizationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A value set while the list is not connected is skipped here and picked up by OnLoaded.
+        if (sender is ListViewColumnCustomizationBehavior behavior && behavior.ui != null)
+        {
+            behavior.Connect(behavior.ui);
+        }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) { Disconnect(); }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Only a GridView view gets columns; with any other view nothing is wired up.
+        if (AssociatedObject.View is GridView view) { Connect(view); }
+    }
+
+    /// <summary>
+    /// Builds the columns of the view from the current customization and subscribes to both.
+    /// </summary>
+    private void Connect(GridView view)
+    {
+        // Whatever was connected before is dropped first, so neither a replaced customization nor
+        // a repeated Loaded leaves a second set of handlers behind.
+        Disconnect();
+
+        ui            = view;
+        customization = GridColumnCustomization;
+
+        if (customization != null) { customization.ColumnsCollectionChanged += ColumnLayoutReload; }
+
+        // The first build runs before OnCollectionChanged is attached, so adding these columns
+        // is not taken as a user move.
+        ColumnLayoutReload(this, System.EventArgs.Empty);
+        ui.Columns.CollectionChanged += OnCollectionChanged;
+    }
+
+    /// <summary>
+    /// Undoes every subscription made by Connect and FillTables; does nothing when not connected.
+    /// </summary>
+    private void Disconnect()
+    {
+        if (customization != null) { customization.ColumnsCollectionChanged -= ColumnLayoutReload; }
         if (ui != null) { ui.Columns.CollectionChanged -= OnCollectionChanged; }
-    }
-
-
-    private void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        if (GridColumnCustomization != null) { GridColumnCustomization.ColumnsCollectionChanged += ColumnLayoutReload; }
-
-        // Only a GridView view gets columns; with any other view nothing further is wired up.
-        if (AssociatedObject.View is GridView view)
-        {
-            ui = view;
-            // The first build runs before OnCollectionChanged is attached, so adding these columns
-            // is not taken as a user move.
-            ColumnLayoutReload(this, System.EventArgs.Empty);
-            ui.Columns.CollectionChanged += OnCollectionChanged;
-        }
+
+        ReleaseShownColumns();
+        customization = null;
+        ui            = null;
+    }
+
+    private void ReleaseShownColumns()
+    {
+        foreach (var shownColumn in shownColumns.Values) { shownColumn.Release(); }
+
+        shownColumns.Clear();
     }
 
     private void ColumnLayoutReload(object sender, System.EventArgs e)
     {
         // Clearing raises a Reset and the adds raise Add events; OnCollectionChanged handles Move
         // only, so a rebuild never writes the order back.
+        ReleaseShownColumns();
         ui.Columns.Clear();
         FillTables();
     }
 
     private void FillTables()
     {
-        foreach (var item in GridColumnCustomization.Columns)
+        // Without a customization the list stays empty until one is assigned.
+        if (customization == null) { return; }
+
+        foreach (var item in customization.Columns)
         {
             // Hidden items get no column but keep their place in Columns, which is why
             // OnCollectionChanged must translate move indexes.
@@ -103,7 +166,9 @@
                     Path = new PropertyPath(n.gtx(86435)),
                     Mode = BindingMode.TwoWay
                 });
+                // The item may outlive this column, so its handler is recorded for release.
                 item.PropertyChanged += Item_PropertyChanged;
+                shownColumns.Add(column, new ShownColumn(item, () => item.PropertyChanged -= Item_PropertyChanged));
                 column.SetValue(GridViewSort.PropertyNameProperty, item.Name);
                 ui.Columns.Add(column);
             }
@@ -116,8 +181,8 @@
         // at once, so each such change is persisted.
         if (e.PropertyName == n.gtx(86437))
         {
-            GridColumnCustomization.UpdateProperty(n.gtx(86447));
-            GridColumnCustomization.SaveLayout();
+            customization.UpdateProperty(n.gtx(86447));
+            customization.SaveLayout();
         }
     }
 
@@ -128,21 +193,23 @@
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 // A column drag in a GridView arrives as a Move of the single moved column.
                 var gridViewColumn = (GridViewColumn)e.NewItems[o.gtx(0)];
-                // The model item is found by comparing captions with the header text; with
-                // duplicate captions the first wins, and with no match the move is not recorded.
-                var removedItem = GridColumnCustomization.Columns.FirstOrDefault(a => a.Caption == gridViewColumn.Header.ToString());
-
-                if (removedItem != null)
+                // The model item is the one the column was built from, so captions may repeat; a
+                // column not built here, or whose item has left Columns, is not recorded.
+                var movedItem = shownColumns.TryGetValue(gridViewColumn, out var shownColumn)
+                    ? customization.Columns.FirstOrDefault(a => ReferenceEquals(a, shownColumn.Item))
+                    : null;
+
+                if (movedItem != null)
                 {
                     // NewStartingIndex counts the shown columns only: the move goes to the place of
                     // the shown column that stood there.
-                    var shown = GridColumnCustomization.Columns.Where(a => a.Visibility == Visibility.Visible).ToList();
+                    var shown = customization.Columns.Where(a => a.Visibility == Visibility.Visible).ToList();
                     // For example, with Columns A, B (hidden), C, D and D dragged to shown
                     // position 1: shown is A, C, D, shown[1] is C at index 2, D sits at index 3,
                     // so Move(3, 2) gives A, B, D, C.
-                    GridColumnCustomization.Columns.Move(GridColumnCustomization.Columns.IndexOf(removedItem), GridColumnCustomization.Columns.IndexOf(shown[e.NewStartingIndex]));
-                    GridColumnCustomization.UpdateProperty(n.gtx(86455));
-                    GridColumnCustomization.SaveLayout();
+                    customization.Columns.Move(customization.Columns.IndexOf(movedItem), customization.Columns.IndexOf(shown[e.NewStartingIndex]));
+                    customization.UpdateProperty(n.gtx(86455));
+                    customization.SaveLayout();
                 }
 
                 break;
